The coupon list can be narrowed by location and by In Use, but not by validity period. Coupons that ended long ago, run today or start next month are all mixed together, so finding the expired ones means reading the dates row by row. Let the user right-click the In Use box and limit the list to current, upcoming or expired coupons, or go back to all periods, which stays the default. The choice must combine with the other two filters, be marked in the menu and tooltip, and never hide a newly added coupon.

The list is narrowed in one place, SetFilter. It starts the clause with the current Location and, when the In Use box is not in its indeterminate state, appends a test on ACTIVE. Nothing in that clause looks at dates. The flag is no substitute: ACTIVE is Y or N as somebody set it, and a coupon whose last day has passed can still carry Y. So a list filtered to In Use still mixes coupons that work today with coupons that no longer do.

Take location 3 with the box checked on 15 June 2025. The present lines build LOCATION = 3 AND ACTIVE = 'Y'. A coupon valid from 1 to 31 May and one valid from 1 to 30 June both satisfy that if both are active. With the expired choice the new clause is LOCATION = 3 AND ACTIVE = 'Y' AND ENDDATE < '20250615', which keeps the May coupon and drops the June one. With the current choice the added part is BEGINDATE <= '20250615' AND ENDDATE >= '20250615', and the result is the reverse.

I want the three narrow choices to split the coupons cleanly, so the bounds matter. Current includes both its first and its last day, upcoming starts strictly after today, and expired ends strictly before today. A coupon ending on 15 June is therefore still current on 15 June and becomes expired on the 16th. This relies on stored dates being whole days with the end not before the beginning, which saving in this window probably guarantees; rows written by some other route would have to be checked.

The natural home for the choice is a right-click menu. The location icon already has one built in code, with a tooltip that tells the user to right-click, so the gesture is familiar in this window. I put the new menu on the In Use box and not on the icon, because the icon is about where a coupon belongs and the box is about which of those coupons to list. It also needs no change to the window's markup.

Another route is to give the In Use box itself more meaning, for example letting checked mean active and not yet ended. I reject that because it silently changes what users get from a box they already know, and because it leaves no way to ask for coupons that are flagged active but expired, which is probably the most useful question of all. Two independent conditions joined with AND answer it directly.

AddContextMenu spells out the header, font, tag and click handler for each of its two items. Four more items in the same manner would copy that block four times, so I move item creation into CreateMenuItem and let both menus use it. The location items keep their headers, their Tag strings and Menu_Click, so the comparison with "Select" in that handler still works. The period items carry the CouponPeriod value itself as their Tag, which spares me a second set of strings to compare.

All changes of period go through SetPeriod, which stores the value, updates the menu and tooltip, and calls SetFilter. Since SetFilter reads ShownPeriod on every run, a change of location or a click on In Use keeps the period that was chosen. The field starts as All and GetPeriodClause returns an empty string for it, so the clause at opening is exactly the one built today.

A filter that cannot be seen is a trap, because a short list looks like missing data. ShowPeriod puts a check mark on the active item and names the period in the tooltip of the In Use box. That shows only on hover or right-click, which I accept since there is no spare text on the window that I know of. If the markup already gives that box a tooltip or a context menu, mine replaces it, and that still has to be checked.

The date has to travel as text, because the grid takes the clause as a string under the name FILTER. I format it as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the login's language, whereas a form with separators can swap day and month. The invariant culture also keeps a workstation with a non-Gregorian calendar from writing a different year. That is the only reason for the System.Globalization import.

Today comes from the workstation clock each time the clause is built. A window left open past midnight keeps its old rows until the next filter run, and then uses the new day. Asking the server for its date inside the clause would also work, but then the check I need after saving could disagree with the list when the two clocks differ. One clock for both is easier to reason about.

That check concerns new coupons. After a successful save of a new one, the present code calls RepositionNew with the returned key so that the grid lands on the added row. If the list shows expired coupons and the user adds one valid today, the filter excludes that row and there is nothing to land on. So Save_Click asks IsInShownPeriod first and, when the answer is no, returns to all periods before repositioning. With the period at All the answer is always yes and that path is as it is now.

The order inside that block is important. ReturnToMain resets Id and clears the panel, which is why New is already captured before it runs, and the dates must be read before it for the same reason. I drop any time of day from them before comparing, so that a coupon beginning today does not count as upcoming merely because a picker returns an hour. Both dates are present at that point, because Done is true only after validation has passed.

I deliberately leave saved edits alone. Somebody renewing a batch of expired coupons would find it irritating if the first extended date threw the list back to all periods; the renewed coupon simply stops matching, much as an active coupon does when its flag is cleared while In Use is checked. How the grid then chooses its current row is its own business and probably the same as in that existing case.

A test should pin the clause for each choice on a fixed day, including coupons that begin or end on that very day, and should show that each coupon falls in exactly one of the three narrow periods. It should also confirm that the opening clause has no date part, that a change of location keeps the period, and that adding a coupon dated today while expired ones are listed ends with all periods marked and the new row selected. The clause and IsInShownPeriod state the same rule twice, so comparing the two over the same dates is the most valuable case.

@@ -1,13 +1,16 @@
 /*
- * Lists coupons in a browse grid filtered by location and by the three-state In Use box, and edits
+ * Lists coupons in a browse grid filtered by location, by the three-state In Use box and by the
+ * validity period picked from the right-click menu of that box, and edits
  * one coupon at a time in the NEBorder panel that overlays the grid. New_Click and Edit_Click set
  * Id, which is zero for a new coupon, and clear the panel. New_Click then shows the panel at once,
  * while Edit_Click first loads the row through GetData, which shows the panel only on success.
  * Save_Click validates the panel, sends every field to ONEX.NEWEDITCOUPON and, on success, hides
  * the panel and moves the grid to the saved row. Location and Id are shared by these handlers, and
- * SetFilter must run again whenever Location or In Use changes.
+ * SetFilter must run again whenever Location, ShownPeriod or In Use changes. SetPeriod does so for
+ * the period, and Save_Click uses it to show all periods when a new coupon would be filtered out.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +33,22 @@
         /// StartGrid has built it.
         /// </summary>
         bool Started = false;
+        /// <summary>
+        /// Validity periods the grid can be limited to, always judged against today. A coupon is
+        /// current on its first and on its last day.
+        /// </summary>
+        enum CouponPeriod
+        {
+            All,
+            Current,
+            Upcoming,
+            Expired
+        }
+        /// <summary>
+        /// Period the grid is limited to now. Change it through SetPeriod, which also updates the
+        /// menu and the grid.
+        /// </summary>
+        CouponPeriod ShownPeriod = CouponPeriod.All;
 
         public Coupons()
         {
@@ -44,6 +63,7 @@
             try
             {
                 AddContextMenu();
+                AddPeriodMenu();
                 StartGrid();
             }
             catch (Exception Ex)
@@ -115,22 +135,65 @@
         /// </summary>
         void AddContextMenu()
         {
-            FontFamilyConverter FC = new FontFamilyConverter();
             ContextMenu M = new ContextMenu();
-            MenuItem I = new MenuItem();
-            I.Header = "Select a Location";
-            I.FontFamily = (FontFamily)FC.ConvertFromString(CommonProperties.FontFamily);
-            I.Tag = "Select";
-            I.Click += Menu_Click;
-            M.Items.Add(I);
-            I = new MenuItem();
-            I.Header = "All Locations";
-            I.FontFamily = (FontFamily)FC.ConvertFromString(CommonProperties.FontFamily);
-            I.Tag = "All";
-            I.Click += Menu_Click;
-            M.Items.Add(I);
+            M.Items.Add(CreateMenuItem("Select a Location", "Select", Menu_Click));
+            M.Items.Add(CreateMenuItem("All Locations", "All", Menu_Click));
             ChangeLocation.ContextMenu = M;
             ChangeLocation.ToolTip = "Select Location." + "\n" + "To display a menu of options right click here.";
+        }
+
+        /// <summary>
+        /// Builds the right-click menu on the In Use box, offering the validity periods. Each item
+        /// carries its CouponPeriod value as Tag.
+        /// </summary>
+        void AddPeriodMenu()
+        {
+            ContextMenu M = new ContextMenu();
+            M.Items.Add(CreateMenuItem("All Periods", CouponPeriod.All, Period_Click));
+            M.Items.Add(CreateMenuItem("Current", CouponPeriod.Current, Period_Click));
+            M.Items.Add(CreateMenuItem("Upcoming", CouponPeriod.Upcoming, Period_Click));
+            M.Items.Add(CreateMenuItem("Expired", CouponPeriod.Expired, Period_Click));
+            InUse.ContextMenu = M;
+            ShowPeriod();
+        }
+
+        MenuItem CreateMenuItem(string Header, object Tag, RoutedEventHandler Handler)
+        {
+            FontFamilyConverter FC = new FontFamilyConverter();
+            MenuItem I = new MenuItem();
+            I.Header = Header;
+            I.FontFamily = (FontFamily)FC.ConvertFromString(CommonProperties.FontFamily);
+            I.Tag = Tag;
+            I.Click += Handler;
+            return I;
+        }
+
+        void Period_Click(object sender, RoutedEventArgs e)
+        {
+            SetPeriod((CouponPeriod)((MenuItem)sender).Tag);
+        }
+
+        void SetPeriod(CouponPeriod NewPeriod)
+        {
+            ShownPeriod = NewPeriod;
+            ShowPeriod();
+            SetFilter();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the shown period and names that period in the tooltip, so a
+        /// shortened list can be explained without opening the menu.
+        /// </summary>
+        void ShowPeriod()
+        {
+            foreach (MenuItem I in InUse.ContextMenu.Items)
+            {
+                I.IsChecked = (CouponPeriod)I.Tag == ShownPeriod;
+                if (I.IsChecked)
+                {
+                    InUse.ToolTip = "Period shown: " + I.Header + "\n" + "To display a menu of periods right click here.";
+                }
+            }
         }
 
         void Menu_Click(object sender, RoutedEventArgs e)
@@ -260,7 +323,8 @@
 
         public void SetFilter()
         {
-            // Builds the where clause from Location and the three-state In Use box. Checked adds
+            // Builds the where clause from Location, the three-state In Use box and ShownPeriod.
+            // For In Use, checked adds
             // ACTIVE = 'Y', unchecked adds ACTIVE = 'N', and the indeterminate state (null) adds
             // nothing. For example, Location 3 with the box checked gives LOCATION = 3 AND ACTIVE
             // = 'Y'.
@@ -270,10 +334,49 @@
             {
                 Where = Where + " AND ACTIVE = '" + ((bool)InUse.IsChecked ? "Y" : "N" ) + "'";
             }
+            // Adds nothing while all periods are shown.
+            Where = Where + GetPeriodClause();
             // The clause is stored under the name FILTER, and Reset then reloads the grid with it.
             CouponGrid.AddWhere("FILTER", Where);
             CouponGrid.Reset();
             PushFocus();
+        }
+
+        /// <summary>
+        /// Returns the date condition for ShownPeriod, starting with AND, or an empty string for
+        /// all periods. IsInShownPeriod applies the same rule to a single coupon, so the two must
+        /// be changed together.
+        /// </summary>
+        string GetPeriodClause()
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            string Today = "'" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            switch (ShownPeriod)
+            {
+                case CouponPeriod.Current:
+                    return " AND BEGINDATE <= " + Today + " AND ENDDATE >= " + Today;
+                case CouponPeriod.Upcoming:
+                    return " AND BEGINDATE > " + Today;
+                case CouponPeriod.Expired:
+                    return " AND ENDDATE < " + Today;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        bool IsInShownPeriod(DateTime Begin, DateTime End)
+        {
+            switch (ShownPeriod)
+            {
+                case CouponPeriod.Current:
+                    return Begin <= DateTime.Today && End >= DateTime.Today;
+                case CouponPeriod.Upcoming:
+                    return Begin > DateTime.Today;
+                case CouponPeriod.Expired:
+                    return End < DateTime.Today;
+                default:
+                    return true;
+            }
         }
 
         void New_Click(object sender, RoutedEventArgs e)
@@ -464,9 +567,17 @@
                 // Captured before ReturnToMain, which resets Id to 0 and would otherwise make
                 // every save look like a new coupon.
                 bool New = Id == 0;
+                // The dates are read here too, because ReturnToMain resets them. Validation has
+                // made sure that both are present.
+                bool Widen = New && !IsInShownPeriod(((DateTime)BeginDate.Date).Date, ((DateTime)EndDate.Date).Date);
                 ReturnToMain();
                 if (New)
                 {
+                    if (Widen)
+                    {
+                        // The grid cannot move to a row that the period filter leaves out.
+                        SetPeriod(CouponPeriod.All);
+                    }
                     CouponGrid.RepositionNew(NewId.ToString());
                 }
                 else
